The partition lookup in DeviceDetails can only describe the system volume. Whatever property is asked for, every other partition is rejected, so a page that wants the capacity of a data volume on D has no way to get it from here. Let callers ask for a partition property by drive letter as well. The letter should be accepted in its usual spellings, in either case and with or without the colon and backslash. An unknown or blank letter, or a property the volume does not have, should give an empty string. Asking without a letter must keep returning the system volume's value.

HardDriveInfo takes only a property key. For each partition its callback asks UpdateSystemDriveDescription for a value, and that helper returns an empty string unless IsSystemVolume reads "true" in any casing. The key decides which property is read, but nothing the caller passes can influence which partition is read. The restriction sits in one hard-coded condition; the rest of the helper, which checks ContainsProperty and reads the value, has nothing to do with the system volume.

That makes the condition the natural thing to vary. I move the walk over the partitions into a private PartitionInfo that receives a Func<IProperties, bool>, and let two public methods supply different tests. The existing HardDriveInfo(string key) passes the system volume test it applies today, and a second HardDriveInfo taking a drive letter passes a comparison on DriveLetter. The helper becomes GetPartitionProperty, because its old name would be wrong once it serves any volume. It is private, so the rename stays inside this class.

An optional driveLetter parameter on the existing method would be shorter, but it changes that method's compiled signature. The defragment page calls HardDriveInfo("VolumeCapacity") from what is probably a separately built assembly, and such a caller would break until it is rebuilt. A null default meaning "system volume" would also blur two cases: a caller whose letter turns out to be missing would silently receive the system drive's figures. With a separate overload, a missing letter can honestly mean "nothing found".

Letters need normalising before they are compared. People write "D", "d:" or "D:\", and I can't tell from this code which form the DriveLetter property uses, though a letter with a colon is likely. NormalizeDriveLetter therefore runs on both sides: it trims whitespace, strips trailing colons and backslashes, and upper-cases with the invariant culture. It doesn't try to parse paths. "D:\Data" becomes "D:\DATA", equals no plain letter and gives an empty string, which is better than guessing what the caller meant.

Take a machine where C: is the system volume with a VolumeCapacity of "237 GB" and D: is a data volume with "931 GB". At present HardDriveInfo("VolumeCapacity") gives "237 GB", because D: fails the IsSystemVolume check and yields "", and no argument exists that would produce "931 GB". Afterwards the one-argument call still gives "237 GB", since it applies the same comparison. HardDriveInfo("VolumeCapacity", "d:") normalises the argument to "D", accepts only the second partition and gives "931 GB". Asking for "E" matches neither and gives "".

The blank letter is the case that could go wrong quietly. A partition without a letter would normalise to an empty string, and so would a null or whitespace argument, so a plain equality test would pair the two and return the details of some hidden partition. The new overload returns "" before it looks at any partition when the normalised letter is empty. The normaliser also turns null into an empty string, which covers a partition whose DriveLetter value might come back as null.

Reading DriveLetter in the callback relies on the property being delivered with each partition. The enumeration probably already asks for it, as partitions are naturally identified that way, but this is worth confirming on a real machine with two lettered volumes. The rule that a later match replaces an earlier one stays, because the callback still overwrites str whenever it gets a non-empty value. For a letter this hardly matters, since a letter normally belongs to one volume.

A test should pin down that the one-argument call returns the system volume's value even when another partition comes after it, and that "D", "d:" and "D:\" all return the same value for the data volume. It should also check that null, blank and unknown letters give an empty string, the blank ones with a partition lacking a letter present, and that a matching volume without the requested property gives an empty string too.

@@ -3,7 +3,8 @@
  * Single values such as OS, CPU, video card and default printer are read directly with
  * GetFirstProperty. Drives, partitions and network cards are read through Accumulate, which calls
  * a delegate for each matching device; the delegate writes its result into a captured local that
- * the method then returns. Memory combines several raw properties with a localized template.
+ * the method then returns. A partition is picked either as the system volume or by drive letter.
+ * Memory combines several raw properties with a localized template.
  * SizeFromString turns a size string into gigabytes. Every value is read from
  * Core.Instance.SystemInformation on each call, and the class keeps no state of its own.
  */
@@ -185,13 +186,37 @@
     /// <returns>System drive information</returns>
     public static string HardDriveInfo(string key)
     {
+      // The comparison ignores case, so "True" and "TRUE" both count as the system volume.
+      return PartitionInfo(key, properties => properties.GetStringValue("IsSystemVolume").ToLowerInvariant() == "true");
+    }
+
+    /// <summary>
+    /// Returns the requested property of the volume with the given drive letter. "D", "d:" and
+    /// "D:\" all name the same volume.
+    /// </summary>
+    /// <returns>Drive information, or "" when there is no such volume or property</returns>
+    public static string HardDriveInfo(string key, string driveLetter)
+    {
+      var wanted = NormalizeDriveLetter(driveLetter);
+
+      // A blank letter must not match partitions that have no letter of their own.
+      if (wanted.Length == 0)
+      {
+        return "";
+      }
+
+      return PartitionInfo(key, properties => NormalizeDriveLetter(properties.GetStringValue("DriveLetter")) == wanted);
+    }
+
+    private static string PartitionInfo(string key, Func<IProperties, bool> isWanted)
+    {
       var str = "";
 
-      // Only a partition that is the system volume and has the requested key produces a non-empty
+      // Only a partition that isWanted accepts and that has the requested key produces a non-empty
       // value. Later matches replace earlier ones.
       DeviceAccumulatorCallback callback = delegate (IProperties properties)
         {
-          var val = UpdateSystemDriveDescription(key, properties);
+          var val = GetPartitionProperty(key, properties, isWanted);
           if (!string.IsNullOrEmpty(val))
           {
             str = val;
@@ -209,15 +234,20 @@
       return str;
     }
 
-    private static string UpdateSystemDriveDescription(string key, IProperties properties)
-    {
-      // The comparison ignores case, so "True" and "TRUE" both count as the system volume.
-      if (properties.GetStringValue("IsSystemVolume").ToLowerInvariant() != "true")
+    private static string NormalizeDriveLetter(string driveLetter)
+    {
+      // "d", "D:" and "D:\" all become "D". A missing letter becomes "".
+      return (driveLetter ?? "").Trim().TrimEnd(':', '\\').ToUpperInvariant();
+    }
+
+    private static string GetPartitionProperty(string key, IProperties properties, Func<IProperties, bool> isWanted)
+    {
+      if (!isWanted(properties))
       {
         return "";
       }
 
-      // A system volume without the requested property yields "", so it leaves the captured result
+      // A wanted volume without the requested property yields "", so it leaves the captured result
       // unchanged.
       return properties.ContainsProperty(key) ? properties.GetStringValue(key) : "";
     }
